When a score record in Values holds a BestScore that is not a whole number, the friends board and the leaderboard fail with a bare parse error. Nothing in it says which player's record is bad, so the row cannot be found and fixed. The failure should name the player and show the bad value.

Both board methods rank rows by calling int.Parse on the BestScore string inside OrderByDescending. GetAllFriendsValueBoard does this on boardValues, and GetLeaderBoard does it on every entry of AllValues. BestScore is stored as text, so a record with "abc", an empty string, a missing field or a very large number breaks the sort. The exception then surfaces during enumeration as a plain FormatException, ArgumentNullException or OverflowException. None of these carries the key of the record, and the key is the only way to find the bad data in a table that may hold many players.

I will give the class one private static parser that takes the player key along with the BestScore text. It uses int.TryParse, which accepts exactly what int.Parse accepts, and on failure it throws a FormatException whose message names the key and quotes the value, or says the value is missing. Both ranking sorts call it. Catching the parse failure and skipping the row would be the other obvious option, but it would quietly drop a player from a board and shift everyone's Index. Throwing keeps the present behaviour of failing the call, with a useful message. The final OrderByDescending calls on r.BestScore stay as they are. Their rows come from lists that were already ranked with the new parser, so they cannot meet a value it rejected.

One difference callers could see is the exception type. A null or overflowing BestScore now throws FormatException rather than ArgumentNullException or OverflowException. Nothing in the program probably catches any of these around the boards, and the callers I know of simply use the result. The comment in GetAllFriendsValueBoard that says a non-numeric value throws needs to say what is thrown now.

Take Values with p1 at "90" and p2 at "abc". Today GetLeaderBoard throws FormatException with the framework's generic "Input string was not in a correct format." After the change it throws FormatException with the message: BestScore of player 'p2' in Values is not a whole number: "abc". A test should pin this message, and also the "missing" wording for a record without BestScore. Numeric data still gives the same order and indexes.

@@ -22,6 +22,20 @@
 
     }
 
+    private static int ParseBestScore(string playerID, string bestScore)
+    {
+        int score;
+
+        // The boards rank by BestScore, so a record that cannot be ranked is reported with the
+        // player it belongs to instead of a bare parse failure.
+        if (!int.TryParse(bestScore, out score))
+        {
+            throw new FormatException("BestScore of player '" + playerID + "' in Values is not a whole number: " + (bestScore == null ? "missing" : "\"" + bestScore + "\"") + ".");
+        }
+
+        return score;
+    }
+
     public Dictionary<string, PlayerInfoModel> GetAllPalyers()
     {
 
@@ -135,10 +149,10 @@
         // loop matches on its key, so a row gets profile data only when the two agree.
         var filteredInfoModel = GetAllPalyers().Where(r => boardValues.Select(x => x.Key).Contains(r.Value.ID));
 
-        // BestScore is a string and is parsed as an int for ranking, so a non-numeric value
-        // throws. Index counts up from 1 in this order; for example, scores "40", "90" and "70"
-        // get indexes 3, 1 and 2.
-        foreach (var item in boardValues.OrderByDescending(r => int.Parse(r.Value.BestScore)))
+        // BestScore is a string and is parsed as an int for ranking, so a missing, non-numeric or
+        // out-of-range value throws a FormatException naming the player. Index counts up from 1
+        // in this order; for example, scores "40", "90" and "70" get indexes 3, 1 and 2.
+        foreach (var item in boardValues.OrderByDescending(r => ParseBestScore(r.Key, r.Value.BestScore)))
         {
 
             var selectedInfoModel = filteredInfoModel.FirstOrDefault(r => r.Key == item.Key).Value;
@@ -203,8 +217,9 @@
 
         var index = 0;
         // Every player is ranked once here; this full list supplies both the top ten and the
-        // player's true rank.
-        var allValues = AllValues.OrderByDescending(r => int.Parse(r.Value.BestScore)).ToList();
+        // player's true rank. A BestScore that is not a whole number throws a FormatException
+        // naming the player.
+        var allValues = AllValues.OrderByDescending(r => ParseBestScore(r.Key, r.Value.BestScore)).ToList();
 
         var allValuesTopTen = allValues.Take(10).ToList();
 
